A smart task can only report the names of the days it repeats on. Anyone drawing a day picker or a weekly overview has to list the other days separately and match them by name. An empty answer is also ambiguous: it can mean that the task has no repeat days or that nothing has been loaded yet.

Callers should be able to get every day, in order, together with whether the task repeats on it. A loaded task with no repeat days should show every day as not selected, and an unloaded one should give nothing. The existing list of selected day names must stay exactly as it is.

GetSelectedRepeatDays turns the RepeatDays bitmask of the cached task into a list of day names. It walks the Days values alongside the binary digits and records a name only when the digit is '1'. A day whose digit is '0' is visited and then dropped, so the method already knows the answer for that day but never hands it out. That is the whole gap: the information exists inside the loop and is lost at its edge.

The second weakness is the outer condition, task?.RepeatDays > 0. It folds three situations into one empty list: no task loaded, a bitmask of zero, and a negative bitmask. For a list of selected names that is reasonable, and I want to keep it. For someone displaying the task it is a poor answer, because "this task never repeats" and "we have not asked the gateway yet" should look different on screen.

I therefore add a method, GetRepeatDayStates, that returns one entry per Days value, each pairing the day's name with a boolean. The name is the same value.ToString() text the current method produces, so the two results can be compared directly. I use a list of key/value pairs and not a dictionary because the order of the days matters to a display and a dictionary does not promise one. I also keep Days itself out of the public signature, since the existing method speaks in strings and a caller already holding those strings should not have to learn a second vocabulary.

The alternative the code suggests is a flag on GetSelectedRepeatDays that makes it include the unselected days. I reject that because a plain list of strings has nowhere to say which names are selected, and the method name would no longer be true. A companion that returns only the unselected names is no better: the caller would have to merge two lists back into order, and an unloaded task would still need explaining.

Two separate walks over the same bitmask would be an invitation to drift, so the decoding lives only in the new method, and GetSelectedRepeatDays keeps the entries whose value is true and returns their names. That needs System.Linq. The binary string goes away as well. It forced the loop to stop when the digits ran out, whereas the new result needs an entry for every day, including those past the highest set bit. Copying the mask into a long, testing its lowest bit and shifting right once per day gives zeros naturally once the set bits are used up.

Take a RepeatDays of 5. Today the string is "101" and the index starts at 2: the first day is added, the second is skipped, the third is added, and the loop breaks. With the new code the remaining bits go 5, 2, 1, 0, so the first three states are true, false, true, and every later day is false. Filtering on true leaves the first and third names, in the same order as before.

Take a loaded task with RepeatDays 0. Today the condition fails and the result is an empty list, the same as for a task that was never loaded. The new method yields every day paired with false, while GetSelectedRepeatDays still returns an empty list because nothing passes the filter. With no task at all, both return empty lists. A negative mask needs care, since shifting a negative number right keeps bringing in ones; I treat anything not above zero as zero, so the list of names stays empty there too and the states are all false.

Bits above the last day remain ignored, because the loop is driven by the Days values and simply ends. The new method, like the old one, reads only the cached task and never contacts the gateway, so the description at the top of the class has to cover both, including what an empty result means for each.

A test should pin down masks of 0, 5, a negative number and one with a bit beyond the last day, checking both methods each time. The number of states should equal the number of Days values for any loaded task, and the unloaded case should give no states at all. Since the task arrives over CoAP, such a test probably needs some stand-in for the gateway's reply.

@@ -1,10 +1,12 @@
 /*
  * Fetches one smart task over CoAP from path /15010/{id}, turns its JSON payload into a
  * TradFriSmartTask and keeps it cached. The constructor loads it unless told not to.
- * GetSelectedRepeatDays reads only the cached task, so it returns an empty list until a load has
- * happened.
+ * GetSelectedRepeatDays and GetRepeatDayStates read only the cached task, so both return an empty
+ * list until a load has happened. Once a task is loaded, GetRepeatDayStates has an entry for every
+ * day, even when the task does not repeat at all.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Com.AugustCellars.CoAP;
 using Newtonsoft.Json;
 using Brareno.CSharpTradFriLibrary.Models;
@@ -46,31 +48,32 @@
         }
         public List<string> GetSelectedRepeatDays()
         {
-            var returnValue = new List<string>();
-            // The null-conditional makes an unloaded task, a zero bitmask and a negative bitmask
-            // all yield an empty list.
-            if (task?.RepeatDays > 0)
+            // An unloaded task, a zero bitmask and a negative bitmask all yield an empty list.
+            return GetRepeatDayStates()
+                .Where(state => state.Value)
+                .Select(state => state.Key)
+                .ToList();
+        }
+        public List<KeyValuePair<string, bool>> GetRepeatDayStates()
+        {
+            var returnValue = new List<KeyValuePair<string, bool>>();
+            // Only an unloaded task yields an empty list. A loaded task without repeat days yields
+            // every day with the value false.
+            if (task != null)
             {
                 var values = System.Enum.GetValues(typeof(Days));
 
-                // The rightmost binary digit maps to the first Days value, moving left for each
-                // later value. For RepeatDays 5 the string is "101", so the first and third Days
-                // values are added and the second is skipped.
-                var repeatDaysAsBinaryString = System.Convert.ToString(task.RepeatDays, 2);
-                var index = repeatDaysAsBinaryString.Length - 1;
-                if (index >= 0)
+                // The lowest bit maps to the first Days value, moving up one bit for each later
+                // value. For RepeatDays 5 (binary 101) the first and third Days values are true
+                // and all others are false. A negative bitmask counts as zero, and bits beyond the
+                // number of Days values are ignored.
+                long remainingBits = task.RepeatDays > 0 ? task.RepeatDays : 0;
+                foreach (Days value in values)
                 {
-                    foreach (Days value in values)
-                    {
-                        if (repeatDaysAsBinaryString[index].Equals('1'))
-                            returnValue.Add(value.ToString());
-                        index--;
-                        // The loop stops when the bits run out, and bits beyond the number of Days
-                        // values are ignored.
-                        if (index < 0) break;
-                    }
+                    var isSelected = (remainingBits & 1) == 1;
+                    returnValue.Add(new KeyValuePair<string, bool>(value.ToString(), isSelected));
+                    remainingBits >>= 1;
                 }
-
             }
             return returnValue;
         }
